The test base can only simulate a frame with exactly one finger on the screen. There is no way to run frames with no touch at all, such as letting animations play after release, or with a stray second finger. Tests need both.

Today `Touch` is the only way a test drives a frame. It always sets `Input.touches` to an array holding a single touch and then calls `Engine.Frame()`. `Tap` and `Drag` build on it, so every frame a test runs has one finger down in some phase. Two situations cannot be written. The first is a frame where the finger has left the screen, which is the normal state between gestures and while clips play out. The second is a frame with a second finger, where the game should probably keep following the first.

I want the single place that fills `Input.touches` and steps the engine to take any number of touches. `Touch` then becomes a one-finger call of it, so `Touch`, `Tap`, `Drag` and the assertion helpers keep doing exactly what they do now. I also want a small builder for one finger, so a multi-finger frame reads as `Touches(Finger(0, 0, TouchPhase.Began), Finger(5, 5, TouchPhase.Began))`. Finally I want an `Idle` helper that runs a given number of frames with an empty touch array. I considered letting `Touch` itself take an optional second finger, but that would grow its signature for one case. A params entry point covers zero, one and many fingers the same way.

For example, `Touch(3, 0, TouchPhase.Moved)` still produces one touch at (3, 0) in the Moved phase and one frame. `Idle(2)` produces two frames whose `Input.touches` is an empty array, where before no helper could produce such a frame at all. `Idle()` defaults to a single frame. The game's scripts probably check `Input.touchCount` before reading a touch, and the stub probably derives that count from the array. Whether an empty array is handled that way still has to be checked against the stub. The names `Touch` and `Tap` stay as they are, so existing tests compile unchanged.

A test built on this should pin down two things. Idle frames after a drag leave the tool where it is. A second finger landing elsewhere does not steal the drag from the first.

@@ -104,8 +104,19 @@
 
     protected static void Touch(float x, float y, TouchPhase phase)
     {
-        Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+        Touches(Finger(x, y, phase));
+    }
+
+    // One frame with every given finger on the screen, the first being the one the game follows.
+    protected static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
         Engine.Frame();
+    }
+
+    protected static Touch Finger(float x, float y, TouchPhase phase)
+    {
+        return new Touch { position = new Vector2(x, y), phase = phase };
     }
 
     protected static void Tap(Component button)
@@ -113,6 +124,13 @@
         var at = button.transform.position;
         Touch(at.x, at.y, TouchPhase.Began);
         Touch(at.x, at.y, TouchPhase.Ended);
+    }
+
+    // Runs frames with no finger on the screen, as between gestures.
+    protected static void Idle(int frames = 1)
+    {
+        for (var i = 0; i < frames; i++)
+            Touches();
     }
 
     // Touches the tool, moves it over each object in turn and lets go. With a clip event, each
